The clip angle zone of the CSA gusset plate connection always offers the horizontal and vertical bolt spacing fields whenever the connection marks them active, even when the bolt group has only one column or one row. There is then no second bolt to measure to, so the user is asked for a number that means nothing. Each spacing field should appear only when there are at least two bolts in its direction. A spacing already entered must be kept and come back when the count goes up again. The other fields should behave as they do now.

Both spacing flags, IsVisibleLLBeamCnx_CA_SP_bolts_spaH and IsVisibleLLBeamCnx_CA_SP_bolts_spaV, do one thing today: they return mConnection.IsActive for their own id, 749 or 750. The bolt counts play no part in that expression. The comment in the horizontal spacing getter even admits the gap, saying that with a single column the spacing may have no effect on the layout but that the class does not hide it. So unless IsActive itself looks at the counts, which that comment suggests it does not, the editor presents a distance between bolts when there is only one bolt in that direction.

A spacing is a distance between neighbours, so it needs at least two of them. For the horizontal one I read LLBeamCnx_CA_SP_bolts_ncol and for the vertical one LLBeamCnx_CA_SP_bolts_nrow, and each flag becomes the present IsActive answer combined with a count greater than 1. I take the pairing from the member names: columns sit side by side, rows sit above one another. It still has to be checked against how the connection lays out the group, because a swapped pair would hide the wrong field and nothing would fail loudly.

Take an active connection with one column and three rows. Under the present lines both flags are true and both fields show. Under the new ones the horizontal flag evaluates 1 > 1 and is false, while the vertical flag evaluates 3 > 1 and stays true. Raise the columns to 2 and the horizontal flag is true again. If IsActive(749) answers false, the result is false with any column count, before and after, so the new condition can only narrow what is displayed and never reveals something the connection has switched off.

I keep the IsActive call first in each expression. The id still decides whether the field belongs to the current configuration at all, and the count is only consulted once that is settled. Putting the rule inside IsActive would be the other natural home, but that method sits on the connection and probably serves more than this editor, for instance calculations or reports that ask whether a parameter applies. Whether a field is worth showing to a user is a view concern, and these two flags are where the view model already answers it.

I also considered clearing the spacing when the count drops to one, and decided against it. The view model keeps no state of its own, and a user who tries a single column and then returns to two would lose the figure they had typed. With the flag approach the getter goes on returning whatever mConnection holds, so the field reappears with its earlier value. Nothing is written to the connection as a side effect of a count change, which also means saved connections are unaffected.

Odd counts need a thought. A count of zero or below is as meaningless for spacing as one, and the greater-than-1 test hides the field for all of them without a special case. I do not try to reject such counts here; that is a separate question about the count fields. When both counts are 1, both spacing fields disappear together, which is the right picture for a single bolt.

The fields have to appear and vanish as soon as a count is edited. The file's opening comment says that setting a property writes it through and calls NotifyPropertiesChanged, which takes no property name, so the editor should ask for the flags again after a count edit. Neither flag stores anything, so no extra notification is needed. Three comments would become untrue, though: the opening one that describes the flags as passing only their id, the one in the horizontal spacing getter, and the one on the last flag that says every flag defers entirely to IsActive. I bring those into line.

A test should hold IsActive true and check each flag at counts 0, 1 and 2, expecting false, false and true, while varying the other count to prove the two directions are independent. It should also check that an inactive id stays hidden with a count of 2, and that a spacing set at two columns reads back unchanged after going to one column and returning.

@@ -4,7 +4,9 @@
  * mConnection. On set, it ignores a value equal to the current one, otherwise writes it through
  * and calls NotifyPropertiesChanged, so mConnection stays the only store of state. Every property
  * carries a numeric id in its Property attribute, and a matching IsVisible property passes that
- * same id to mConnection.IsActive. Enum fields appear to the editor as int: they are read through
+ * same id to mConnection.IsActive. The two bolt spacing flags (ids 749 and 750) also require more
+ * than one bolt in their direction, because a spacing has no meaning for a single column or row.
+ * Enum fields appear to the editor as int: they are read through
  * Convert.ToInt32, cast back to the enum on write, and given a PropertyValues list of key/label
  * pairs for a drop-down.
  */
@@ -526,8 +528,9 @@
             {
                 get 
                 { 
-                    // Horizontal spacing is stored as given; with a single column it may have no
-                    // effect on the layout, but this class does not hide or reset it.
+                    // Horizontal spacing is stored as given. With fewer than two columns the
+                    // visibility flag below hides the field, but the value is not reset, so it
+                    // is still here when a second column is added.
                     return mConnection.LLBeamCnx_CA_SP_bolts_spaH;  
                 }
                 set 
@@ -539,8 +542,19 @@
                     NotifyPropertiesChanged();                    
                 }
             }
+            /// <summary>
+            /// Shown only when the property is active and the bolt group has at least two columns;
+            /// a single column has no horizontal spacing to enter.
+            /// </summary>
             [PropertyVisible(749)] 
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaH { get { return mConnection.IsActive(749); } }            
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaH 
+            { 
+                get 
+                { 
+                    return mConnection.IsActive(749) 
+                        && mConnection.LLBeamCnx_CA_SP_bolts_ncol > 1; 
+                } 
+            }
             ///<summary>
             ///Beam - Gusset: Channel Connection - Vertical bolt spacing
             ///</summary>
@@ -563,8 +577,20 @@
                     NotifyPropertiesChanged();                    
                 }
             }
+            /// <summary>
+            /// Shown only when the property is active and the bolt group has at least two rows;
+            /// a single row has no vertical spacing to enter. The stored spacing is kept while
+            /// the field is hidden.
+            /// </summary>
             [PropertyVisible(750)] 
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaV { get { return mConnection.IsActive(750); } }            
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaV 
+            { 
+                get 
+                { 
+                    return mConnection.IsActive(750) 
+                        && mConnection.LLBeamCnx_CA_SP_bolts_nrow > 1; 
+                } 
+            }
             ///<summary>
             ///Beam - Gusset: Channel Connection - Horizontal end distance
             ///</summary>
@@ -754,8 +780,9 @@
                     } 
             }
             /// <summary>
-            /// Last visibility flag in the zone. Like every other flag here, it holds no state and
-            /// defers entirely to mConnection.IsActive with its property id.
+            /// Last visibility flag in the zone. Like every other flag here, it holds no state.
+            /// It defers entirely to mConnection.IsActive with its property id, as all flags do
+            /// except the bolt spacing ones at ids 749 and 750, which also check a bolt count.
             /// </summary>
             [PropertyVisible(757)] 
             public bool IsVisibleLLBeamCnx_CA_BP_bolts_bolt_HT { get { return mConnection.IsActive(757); } }
